The settings tests check fractional numbers under a comma decimal mark for the filter arguments only. The cross-section length and the tunnel tolerance are saved and read under whatever culture the machine happens to have, so a settings class that mixes decimal marks passes on one machine and fails on another. Every save-and-read-back test should run under both a point culture and a comma culture, whatever the machine's regional settings are. The tests should also show that fractional values stay the same when the program loads and saves them over several starts. No existing check should be lost.

The tests here exist to prove that what SaveSettings writes is what the settings objects read at the next start. For fractional numbers that depends on the thread's culture, because .NET formats and parses a double with the current culture unless told otherwise. Only one test takes this into account. SavedFilterArgumentsAreReadBack switches the thread to de-DE for its second half, while SavedCrossSectionSettingsAreReadBack and SavedSettingsOfEveryClassAreReadBack never set a culture at all.

So the cross-section length of 12.5 and the tunnel tolerance of 0.125 are tested under the machine's own regional settings. On a machine with a decimal point, almost any mix of formatting and parsing gives the right number back. On a German one, the same tests would exercise the difficult case. The strength of the check is decided by where it runs, and nothing in the test says so.

Take the length as a worked example. Suppose a settings class writes it with the invariant culture, giving the text 12.5, and reads it with a plain double.Parse. Under en-US the result is 12.5 and the present test passes. Under de-DE the point is the group separator, which the default number styles allow and skip, so the result is 125. No exception is raised, and the user simply gets a section ten times too long. The present lines notice this only if the machine itself uses a comma.

The tolerance behaves the same way and ends up further off. The text 0.125 parsed under de-DE gives 125, a thousand times the saved value. With the test running under de-DE by design, the expected 0.125 no longer matches and the failure names both numbers. I don't know that any settings class mixes the two marks today; how each one formats and parses still has to be checked. The gap I am closing is that the tests leave it unanswered.

The filter test has a smaller hole of its own. Its first half saves the single value 0.25 under the machine's culture, and its comment says that this argument holds no comma. That is true with a decimal point, but under de-DE 0.25 formats as 0,25. A reader splitting at commas would then return 0 and 25, two values instead of one. Running that half under both cultures covers the case, and the comment has to change because its claim no longer holds for every run.

The second half keeps its purpose. The values 1.5, 2 and 0.75 joined and split at commas under de-DE would give 1, 5, 2, 0 and 75, five values where three were saved. Today that list is tried under de-DE only. It will be tried under en-US as well, where a comma is free to act as a list separator because it groups thousands and never marks a decimal. Both lists therefore get both cultures, and no existing assertion goes away.

I turn the three round-trip tests into theories fed by one shared member, Cultures, holding en-US and de-DE. The alternative is to copy the culture switch with its try and finally into each test. That would repeat the same handful of lines everywhere and push each body one level deeper. A theory also reports each culture as its own case, so a failure says straight away which decimal mark is involved. One list is also easier to extend than attributes repeated on every method.

The switch itself moves into a small helper, UseCulture, called first in each test. It builds the CultureInfo with user overrides turned off. Without that, a Windows machine set to German with a customised decimal symbol would hand the test that custom symbol under the name de-DE, and the run would again depend on regional settings. The present code uses the one-argument constructor, which lets such overrides in.

Restoring the culture matters as much as setting it. The filter test does so in a finally block at present, so that later tests don't format numbers with a comma. The class already implements IDisposable to put the program's settings back, and xUnit calls Dispose after each case even when an assertion throws. I capture the thread's culture in a field initializer next to the saved settings and restore it in Dispose, which lets the try and finally go. These tests are synchronous, so the restore should land on the thread that the test changed.

In Dispose I put the culture back before anything else. The rest of that method reassigns the shared settings, and if one of those steps ever threw, a culture restored at the end would be left as de-DE for whatever test runs next on that thread. Putting it first costs nothing, since the assignments that follow do not format numbers.

Reading back once is still only half of what the program goes through. A user starts the program, it loads the file, and it saves again from the loaded objects. The present round trips save values that the test has just assigned, so they never save an object that came out of the file. I add a test that assigns a length of 12.5, a tolerance of 0.125 and the three filter arguments, then saves, replaces the settings with ones read from the file, and compares, three times over.

On each pass the expected values are exactly those assigned at the outset. If a pass shifted the decimal mark, the length would come back as 125 on the first pass and the loop would stop there. If loading worked but the loaded object could not be saved faithfully, the second pass would catch it, which no single round trip can. The tunnel settings are loaded through LoadSettings, as the existing test does; the other two take the path in their constructor.

I considered comparing the whole text of the file between two saves, because that would cover every setting at once. It would also tie the test to the order, spacing and wording of the file, and the window settings probably hold state that need not stay constant. Comparing chosen values says what matters. I also leave out saving under one culture and reading under another. That is a fair question, but its answer depends on the stored format of each class, which has to be settled first.

What the tests pin down afterwards is plain: fractional settings survive a save and a load with either decimal mark, once and repeatedly, regardless of the machine. The comment at the top of the file mentions only filter arguments under a comma culture, so it has to say that all the round trips now run under both. Nothing outside the tests changes. If a case fails under de-DE, it points to a settings class to correct and not to an expectation to relax.

@@ -1,14 +1,18 @@
 /*
  * The tests check that the program's settings survive a save: values set on the static
  * ApplicationSettings objects are written by SaveSettings and read back by fresh settings objects
- * built from the same file path. They also check that a section no settings class writes is kept,
- * and that filter arguments round-trip under a comma decimal culture. A second class checks how
- * RegistryController stores, lists, defaults and deletes values by app, section and key.
+ * built from the same file path. Each round trip runs under a point and under a comma decimal
+ * culture, and one is repeated over several starts. They also check that a section no settings
+ * class writes is kept. A second class checks how RegistryController stores, lists, defaults and
+ * deletes values by app, section and key.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BELMETO.Settings;
 using BELRORO.Services;
 using BELRORO.Settings;
@@ -29,6 +33,27 @@
         /// order here must match it.
         /// </summary>
         private readonly object[] saved = { ApplicationSettings.Window, ApplicationSettings.PointCloud, ApplicationSettings.Section, ApplicationSettings.Tunnel, ApplicationSettings.Line, ApplicationSettings.Point, ApplicationSettings.DTM, ApplicationSettings.Report };
+
+        /// <summary>
+        /// The culture the thread had before the test; Dispose puts it back.
+        /// </summary>
+        private readonly CultureInfo savedCulture = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// The cultures each round trip runs under: en-US marks decimals with a point and groups
+        /// thousands with a comma, and de-DE does the reverse.
+        /// </summary>
+        public static TheoryData<string> Cultures
+        {
+            get { return new TheoryData<string> { "en-US", "de-DE" }; }
+        }
+
+        private static void UseCulture(string cultureName)
+        {
+            // Passing false ignores number formats customised in the machine's regional settings,
+            // so the decimal mark is the same wherever the tests run.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+        }
 
         public SettingsTests()
         {
@@ -50,6 +75,9 @@
 
         public void Dispose()
         {
+            // The culture goes back first, so later tests don't format numbers with a comma even
+            // if a step below throws.
+            Thread.CurrentThread.CurrentCulture = savedCulture;
             // Other tests share the program's settings, so they are put back.
             ApplicationSettings.Window = (WindowSettings)saved[0];
             ApplicationSettings.PointCloud = (PointCloudSettings)saved[1];
@@ -64,9 +92,12 @@
             if (Directory.Exists(Path.GetDirectoryName(settingsPath))) Directory.Delete(Path.GetDirectoryName(settingsPath), true);
         }
 
-        [Fact]
-        public void SavedCrossSectionSettingsAreReadBack()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SavedCrossSectionSettingsAreReadBack(string cultureName)
+        {
+            UseCulture(cultureName);
+            // Written with a point but parsed under de-DE, 12.5 would come back as 125.
             ApplicationSettings.Section.Length = 12.5;
             // Negating the default makes the asserted value differ from what a fresh
             // SectionSettings holds, so the test fails if nothing is read from the file.
@@ -80,9 +111,11 @@
             Assert.Equal(ApplicationSettings.Section.ShowBounds, read.ShowBounds);
         }
 
-        [Fact]
-        public void SavedSettingsOfEveryClassAreReadBack()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SavedSettingsOfEveryClassAreReadBack(string cultureName)
+        {
+            UseCulture(cultureName);
             ApplicationSettings.PointCloud.SplitDist1 = 321;
             ApplicationSettings.Tunnel.Tolerance = 0.125;
             ApplicationSettings.Line.PointSize = 7;
@@ -113,30 +146,47 @@
             Assert.Equal(new[] { "Ring 12, 50% grouted" }.Concat(Enumerable.Repeat("", 9)), report.Notes);
         }
 
-        [Fact]
-        public void SavedFilterArgumentsAreReadBack()
-        {
-            // A distance filter has one argument, which holds no comma.
-            ApplicationSettings.PointCloud.FilterArguments = new System.Collections.Generic.List<double> { 0.25 };
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SavedFilterArgumentsAreReadBack(string cultureName)
+        {
+            UseCulture(cultureName);
+            // A distance filter has one argument. Under de-DE it formats as "0,25", which must not
+            // be read as the two values 0 and 25.
+            ApplicationSettings.PointCloud.FilterArguments = new List<double> { 0.25 };
             ApplicationSettings.SaveSettings();
             Assert.Equal(new[] { 0.25 }, new PointCloudSettings(settingsPath).FilterArguments);
 
-            // Where the decimal mark is a comma, a fractional value is not split at it.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Under de-DE, 1.5 formats as "1,5", so reading the saved list by splitting at commas
             // would give 1, 5, 2, 0 and 75, five values instead of three.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            ApplicationSettings.PointCloud.FilterArguments = new List<double> { 1.5, 2, 0.75 };
+            ApplicationSettings.SaveSettings();
+            Assert.Equal(new[] { 1.5, 2, 0.75 }, new PointCloudSettings(settingsPath).FilterArguments);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void FractionalSettingsStayTheSameOverSeveralStarts(string cultureName)
+        {
+            UseCulture(cultureName);
+            ApplicationSettings.Section.Length = 12.5;
+            ApplicationSettings.Tunnel.Tolerance = 0.125;
+            ApplicationSettings.PointCloud.FilterArguments = new List<double> { 1.5, 2, 0.75 };
+
+            for (int start = 1; start <= 3; start++)
             {
-                ApplicationSettings.PointCloud.FilterArguments = new System.Collections.Generic.List<double> { 1.5, 2, 0.75 };
                 ApplicationSettings.SaveSettings();
-                Assert.Equal(new[] { 1.5, 2, 0.75 }, new PointCloudSettings(settingsPath).FilterArguments);
-            }
-            finally
-            {
-                // The culture is restored even when an assertion throws, so later tests don't
-                // format numbers with a comma.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+
+                // The next start takes its settings from the file, and the save of the next pass
+                // writes these loaded objects rather than the values assigned above.
+                ApplicationSettings.Section = new SectionSettings(settingsPath);
+                ApplicationSettings.Tunnel = new TunnelSettings();
+                ApplicationSettings.Tunnel.LoadSettings(settingsPath);
+                ApplicationSettings.PointCloud = new PointCloudSettings(settingsPath);
+
+                Assert.Equal(12.5, ApplicationSettings.Section.Length);
+                Assert.Equal(0.125, ApplicationSettings.Tunnel.Tolerance);
+                Assert.Equal(new[] { 1.5, 2, 0.75 }, ApplicationSettings.PointCloud.FilterArguments);
             }
         }
 
